The remote address of a SharePoint document and the path of its folder each work out the site and library folder part separately, so the two can drift apart. Define that part once, with every returned name and path staying exactly as today.

RemoteFileName and GetDMSFolder both need the configured site followed by the library folder, and each builds it on its own. RemoteFileName does it through the "{0}{1}/{2}" format string, while GetDMSFolder uses the + operator. The comment in GetDMSFolder says that its path matches RemoteFileName without the file part, but nothing enforces this. If someone changes the join in one member only, a document reports a folder that no longer contains its own remote name.

I put the join in a private property, SiteFolderPath, and have both members read it. RemoteFileName then only adds the slash and the file name. I considered having GetDMSFolder cut the last segment off RemoteFileName, but that means parsing a string that was just assembled, and it also makes the folder depend on the local path for no reason. The property stays private because only this class needs the joined text. The join still adds no separator of its own: inserting or normalising a slash there would change the resulting names.

The exact text matters, because DMSSharePoint passes RemoteFileName to the server's CheckOutFile call and looks up open documents by RemoteFilePath. With site "S", folder "/Docs" and local path "work\plan.pdf", RemoteFileName gives "S/Docs/plan.pdf" and GetDMSFolder passes "S/Docs" to DMSSharePointFolder, both under the present lines and under the new ones. With a null folder, which the other constructors leave, the same site and local path give "S/plan.pdf" and "S" either way. At present string.Format absorbs that null in RemoteFileName; afterwards concatenation does so for both members. The constructor comment therefore needs to name only concatenation.

A test should pin down RemoteFileName for a folder with a leading slash and for a null folder, and check that the path given to the folder object equals that name up to its last slash. I assume that Site is a string, which is probably so given how it is concatenated today.

@@ -91,7 +91,7 @@
         /// <summary>
         /// The library folder is URL-decoded before it is stored, so RemoteFileName and
         /// GetDMSFolder use the decoded text. The other constructors leave the folder null, which
-        /// string.Format and string concatenation treat as empty.
+        /// string concatenation treats as empty.
         /// </summary>
         public DMSSharePointDocument(DMSSharePoint pDMS, ADMSCheckoutState pCheckedOutState, string pLocalPath, string pLibraryFolder, bool pNewDocument) : base(pDMS, pCheckedOutState, pLocalPath, pNewDocument)
         {
@@ -309,7 +309,7 @@
                 // Example: site "S", folder "/Docs" and local path "work\plan.pdf" give
                 // "S/Docs/plan.pdf", so the separator between site and folder has to come from one
                 // of those two values.
-                return string.Format("{0}{1}/{2}", this.m_oDMS.DMSConfig.Site, this.libraryFolder, Path.GetFileName(this.m_sLocalPath));
+                return string.Format("{0}/{1}", this.SiteFolderPath, Path.GetFileName(this.m_sLocalPath));
             }
         }
 
@@ -349,11 +349,22 @@
             ((DMSSharePoint) this.m_oDMS).ShowVersionDialogForDMSDocument(this);
         }
 
+        /// <summary>
+        /// The configured site and the library folder, joined with no separator between them.
+        /// </summary>
+        private string SiteFolderPath
+        {
+            get
+            {
+                return this.m_oDMS.DMSConfig.Site + this.libraryFolder;
+            }
+        }
+
         public override Mirilix.Framework.DMS.ADMSFolder GetDMSFolder()
         {
-            // Builds the folder path with the same site-plus-folder join as RemoteFileName, so it
-            // matches that name without its file part.
-            return new DMSSharePointFolder(this.m_oDMS, this.m_oDMS.DMSConfig.Site + this.libraryFolder);
+            // Uses the same joined path that RemoteFileName starts with, so it matches that name
+            // without its file part.
+            return new DMSSharePointFolder(this.m_oDMS, this.SiteFolderPath);
         }
     }
 }
